The cubic Bezier easing can only be created from C# code: all four coordinates have to go through the constructor and cannot be read or set afterwards. A storyboard or style written in XAML therefore cannot use it, unlike the easing functions that ship with WPF.

Make the curve declarable in XAML, with both control points readable, settable and bindable, and linear easing when none are given. It should behave as a regular WPF freezable: cloned and frozen with its animation, and bound to its creating thread until frozen. Existing four-number construction must keep compiling and produce the same progress values.

The class holds its curve in four private readonly doubles, x1, y1, x2 and y2, which only the four-argument constructor fills. That is enough for code that writes the numbers inline, but it shuts out XAML. A XAML object element needs a public parameterless constructor and public settable properties, and the class has neither. Anyone with a storyboard in a resource dictionary has to choose one of the built-in easings or move the animation into C#.

The smallest answer is a parameterless constructor plus ordinary read-write properties. I don't want to stop there, because the object is handed to a timeline. WPF clones and freezes timelines when it builds clocks from them, and a plain object held in a property is copied by reference. While the fields are readonly that sharing is harmless. Once the points can be set, a later assignment would reach into an animation that is already running. Plain properties also can't be the target of a binding.

So the class should derive from Freezable and keep its points in dependency properties, which is also how the platform's own easing base class works. Cloning then copies the points, freezing makes them immutable, and bindings and resource references become possible. IEasingFunction stays on the class, so it is still accepted wherever an easing function is expected.

I considered deriving from EasingFunctionBase instead, since it is already a Freezable. It brings an EasingMode whose default is EaseOut, and that mode transforms the result of the core function. The present numbers would be flipped unless the constructor forced another mode, and XAML users would get a second knob that makes little sense next to an explicit curve. Freezable directly gives what is needed and nothing that alters results.

For the shape of the properties I prefer two Point values over four doubles. WPF's KeySpline already names its pair ControlPoint1 and ControlPoint2, so someone who knows spline key frames will recognise them, and the built-in Point conversion lets markup say ControlPoint1="0.1,0.9". Two properties also keep each coordinate pair together, whereas four separate ones would double the registration code for no benefit.

The defaults need a decision because a parameterless instance must mean something. I put the first point at (0,0) and the second at (1,1), the ends of the curve. The x and y coordinates then go through identical arithmetic, so the progress equals the time to within the solver's tolerance of 1e-6. An element with no attributes eases linearly, which is the least surprising outcome. Picking a CSS preset instead would hide an arbitrary curve behind an empty element.

Ease has to read the points from the dependency properties. I read each Point once into a local and pass the coordinates on, because every read of a dependency property goes through the property system and the solver iterates. That means SolveCurveX can no longer lean on instance fields. It takes x1 and x2 as parameters, with the names the fields have, and becomes static. The search itself needs no rework, and one call works on one consistent pair of points.

Freezable also requires CreateInstanceCore, which returns a fresh CubicBezierEase. The base class then copies the dependency property values onto it, so no further clone overrides are needed while all state lives in those two properties. This is the other reason the private fields have to go: a leftover field would be lost silently in every clone.

A concrete case shows that the numbers hold. The existing fades build the easing with 0.10, 0.25, 0.75 and 0.90. At a normalized time of 0.5 the present code solves for a curve parameter of about 0.545 and returns a progress of about 0.612. With the points stored as (0.10, 0.25) and (0.75, 0.90), the same four doubles reach the same formulas, so the result is again about 0.612. A parameterless instance, which doesn't compile today, gives 0.25 at time 0.25 to within the tolerance.

Two differences are visible to callers. An unfrozen instance now belongs to the thread that created it, so calling Ease on it from another thread throws until it is frozen. The slide and fade animations create their own easing inline, so they are unlikely to be affected, but any code that shares one instance between UI threads still has to be checked. The other is that setting a point on a frozen instance throws, which is normal for freezables and is exactly the protection I want for running animations.

I leave out range checks on the x coordinates. CSS restricts them to the interval from 0 to 1, and a validation callback on the dependency properties would be the natural place for such a rule. However, the constructor accepts any double today, and rejecting some of them would introduce an exception this work does not call for.

Tests should pin the constructor against the properties: an instance built from four numbers and one built by setting both points must return equal values at several times, including 0 and 1. A parameterless instance should return its input within a small tolerance. A clone should carry both points and give the same progress, and changing the source afterwards must not affect the clone. Lastly, a frozen instance should ease correctly from a second thread, and a small XAML fragment with both attributes should parse into the expected points.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media.Animation;
 
 namespace DALTETEC.GARSALIX.Infrastructure.Controls.Animations
@@ -6,23 +7,62 @@
     /// <summary>
     /// Easing along a cubic Bezier curve from (0,0) to (1,1) with the control points (x1,y1) and (x2,y2),
     /// like CSS's cubic-bezier(x1,y1,x2,y2).
+    /// Can be declared in XAML by setting <see cref="ControlPoint1"/> and <see cref="ControlPoint2"/>;
+    /// by default the control points lie on the end points, which gives a linear easing.
     /// </summary>
-    public class CubicBezierEase : IEasingFunction
+    public class CubicBezierEase : Freezable, IEasingFunction
     {
-        private readonly double x1;
-        private readonly double y1;
-        private readonly double x2;
-        private readonly double y2;
+        /// <summary>
+        /// Identifies the <see cref="ControlPoint1"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ControlPoint1Property = DependencyProperty.Register(
+            "ControlPoint1",
+            typeof(Point),
+            typeof(CubicBezierEase),
+            new PropertyMetadata(new Point(0.0, 0.0)));
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CubicBezierEase"/> class.
+        /// Identifies the <see cref="ControlPoint2"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ControlPoint2Property = DependencyProperty.Register(
+            "ControlPoint2",
+            typeof(Point),
+            typeof(CubicBezierEase),
+            new PropertyMetadata(new Point(1.0, 1.0)));
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CubicBezierEase"/> class with a linear curve.
+        /// </summary>
+        public CubicBezierEase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CubicBezierEase"/> class
+        /// with the control points (x1,y1) and (x2,y2).
         /// </summary>
         public CubicBezierEase(double x1, double y1, double x2, double y2)
         {
-            this.x1 = x1;
-            this.y1 = y1;
-            this.x2 = x2;
-            this.y2 = y2;
+            ControlPoint1 = new Point(x1, y1);
+            ControlPoint2 = new Point(x2, y2);
+        }
+
+        /// <summary>
+        /// Gets or sets the first control point of the curve.
+        /// </summary>
+        public Point ControlPoint1
+        {
+            get { return (Point)GetValue(ControlPoint1Property); }
+            set { SetValue(ControlPoint1Property, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the second control point of the curve.
+        /// </summary>
+        public Point ControlPoint2
+        {
+            get { return (Point)GetValue(ControlPoint2Property); }
+            set { SetValue(ControlPoint2Property, value); }
         }
 
         /// <summary>
@@ -40,7 +80,17 @@
                 return 1.0;
             }
 
-            return Bezier(SolveCurveX(normalizedTime), y1, y2);
+            Point p1 = ControlPoint1;
+            Point p2 = ControlPoint2;
+            return Bezier(SolveCurveX(normalizedTime, p1.X, p2.X), p1.Y, p2.Y);
+        }
+
+        /// <summary>
+        /// Creates the instance that a clone copies the control points to.
+        /// </summary>
+        protected override Freezable CreateInstanceCore()
+        {
+            return new CubicBezierEase();
         }
 
         private static double Bezier(double t, double p1, double p2)
@@ -58,7 +108,7 @@
         /// <summary>
         /// Finds the curve parameter whose x is the given time: Newton's method, then bisection.
         /// </summary>
-        private double SolveCurveX(double x)
+        private static double SolveCurveX(double x, double x1, double x2)
         {
             const double epsilon = 1e-6;
 
